Group headers for a weekday in the mail list can only show the full weekday name. That is too wide for a narrow list, and it does not tell the reader which calendar day is meant. Let each view that uses the converter choose how its weekday headers are written: the full name, the abbreviated name, or the full name followed by the month and day in parentheses. All three must follow the localization service's culture. Views that choose nothing must keep the full name, and headers of all other group types must stay as they are.

Today the converter handles DateGroupType.DayOfWeek in a single statement. It takes the DayOfWeek of UtcDeliveryDate, passes it to GetDayName on the localization service's culture, and returns the result. The statement consults nothing that a view could set, so every weekday header has the same form. The delivery date is already in hand at that point, but everything except its weekday is dropped. A view that needs a shorter header, or one that names the calendar day, would have to write a second converter.

I want the choice to be a property on the converter, with an enum for the three forms. The obvious alternative is the parameter argument of Convert, which the weekday branch ignores. In markup, however, that argument normally arrives as a string, so I would have to parse it on each call and decide what a misspelt word means. A typed property avoids that, because the value is converted once when the converter is created and a wrong name fails there. Two views that want different forms can each declare their own instance.

The default matters most for compatibility. I put FullName first in the enum, so it has the value zero, and an instance on which nobody sets DayFormat starts with it. Such an instance still reaches GetDayName with the same weekday and the same culture as now. The constructor keeps its empty parameter list, so existing markup and code that create the converter need no change. The property must belong to the instance, unlike the static groupTypeToString map beside it, because otherwise one view's choice would leak into another.

For the date I use the standard "M" format, which gives month and day in the order the culture prescribes. I leave the year out because a weekday group probably covers only recent mail, and a year would widen the header without telling the reader much. The name and the date still have to be joined. A comma suits English but not every language, and a translated pattern would need a new resource string. Parentheses read acceptably in most languages and need no new text, so I settle on those.

The culture needs care. The present comment says that it comes from the localization service and not from the culture argument, and the new forms must obey the same rule. If the date used the argument instead, a header could mix two languages. I therefore read localization.CultureInfo once in a small helper and use it for the full name, the abbreviated name and the date alike. The comment moves into that helper with the code it explains.

Take a group of type DayOfWeek whose UtcDeliveryDate falls on 4 March 2014, a Tuesday, with an en-US localization culture. The present code returns "Tuesday", and FullName returns the same. AbbreviatedName returns "Tue", and NameAndDate returns "Tuesday (March 4)". With a German culture the last two become "Di" and "Dienstag (4. März)". The exact month and day pattern comes from the platform's culture data, so details such as a leading zero can differ between systems.

There are two limits to accept. The date is taken from UtcDeliveryDate without conversion to local time, exactly as the weekday is now. Converting only the date could pair a weekday with the wrong day of the month, so both must come from the same value. The property also raises no change notification, so it is meant to be set where the converter is declared. Changing it later affects only the conversions that follow.

A test should pin the default first: an untouched converter returns the culture's GetDayName result for a DayOfWeek group. It should then check the other two forms under a service culture that differs from the culture argument, which proves that the argument is still ignored. The expected date is best built with the same "M" format, so that the test does not depend on one machine's culture data. One more case should set NameAndDate and convert a Today group, to show that its text does not change.

@@ -1,6 +1,7 @@
 /*
  * Value converter that turns a ReceivedDateGroup into header text. DayOfWeek groups show the
- * weekday name of their UtcDeliveryDate in the localization service's culture. Other types take
+ * weekday name of their UtcDeliveryDate in the localization service's culture. DayFormat selects
+ * the full name, the abbreviated name, or the full name with month and day. Other types take
  * text from a static map of localized strings. The first instance fills the map and all later
  * instances share it. ConvertBack always throws NotImplementedException.
  */
@@ -23,6 +24,25 @@
         private ILocalizationService localization = CommonServiceLocator.ServiceLocator.Current.GetInstance<ILocalizationService>();
 
         private static Dictionary<DateGroupType, string> groupTypeToString;
+
+        /// <summary>
+        /// The ways in which the header of a DayOfWeek group can be written.
+        /// </summary>
+        public enum DayHeaderFormat
+        {
+            /// <summary>Full weekday name, for example "Tuesday".</summary>
+            FullName,
+            /// <summary>Abbreviated weekday name, for example "Tue".</summary>
+            AbbreviatedName,
+            /// <summary>Full weekday name with month and day, for example "Tuesday (March 4)".</summary>
+            NameAndDate
+        }
+
+        /// <summary>
+        /// Selects the header text of DayOfWeek groups. Other group types ignore it.
+        /// </summary>
+        public DayHeaderFormat DayFormat { get; set; }
+
         public ReceivedDateGroupToTextConverter()
         {
             // Only the first instance fills the static map. Later instances reuse the strings
@@ -53,9 +73,7 @@
 
             if (receivedDateGroup.Type == DateGroupType.DayOfWeek)
             {
-                // The culture comes from the localization service, not from the culture argument.
-                // For example, a Tuesday delivery date gives that culture's name for Tuesday.
-                return localization.CultureInfo.DateTimeFormat.GetDayName(receivedDateGroup.UtcDeliveryDate.DayOfWeek);
+                return GetDayHeaderText(receivedDateGroup);
             }
 
             // Types without an entry, such as MonthRange and Year, get empty header text.
@@ -68,6 +86,24 @@
             throw new NotImplementedException();
         }
 
+        private string GetDayHeaderText(ReceivedDateGroup group)
+        {
+            // The culture comes from the localization service, not from the culture argument of
+            // Convert. The weekday and the date must both be read from the same UtcDeliveryDate.
+            CultureInfo headerCulture = localization.CultureInfo;
+            string dayName = headerCulture.DateTimeFormat.GetDayName(group.UtcDeliveryDate.DayOfWeek);
+
+            switch (DayFormat)
+            {
+                case DayHeaderFormat.AbbreviatedName:
+                    return headerCulture.DateTimeFormat.GetAbbreviatedDayName(group.UtcDeliveryDate.DayOfWeek);
+                case DayHeaderFormat.NameAndDate:
+                    return dayName + " (" + group.UtcDeliveryDate.ToString("M", headerCulture) + ")";
+                default:
+                    return dayName;
+            }
+        }
+
         private class Day
         {
             public DateTime Date { get; }
